When an API call fails, the response only offers an error code, a message and a yes-or-no error check. Callers that want to react sensibly have to keep their own lists of codes to tell a lost connection from a refusal by the server or a missing sign-in. The HTTP status known when a call fails on it has no place on the response either. A failed response should say what kind of failure it is, keep that HTTP status, and tell whether the same request may succeed later. The JSON bodies and existing calls must stay as they are.

A failed response today answers one question well: did the call fail. IsError delegates to an extension on ErrorCode, and GetErrorMessage picks the server's message or a fallback. Anything finer is left to whoever holds the response, who has to compare ErrorCode against individual values and remember which of them mean that the network was gone and which mean that the server said no.

The knowledge needed for that is already in the enum, but only as prose and names. The summary says that 0 is success and that negative values are set by the client itself. The negative ones are a mixed group, though: NoInternet and ConnectionRefused mean no usable connection, ApiNotFound404 and HttpException come from an HTTP reply, and Exception is a failure in the client. A check on the sign alone would lump these together, and each of them deserves a different reaction.

The second gap is the HTTP status. HttpStatusException carries StatusCode beside its message, and I know that the HTTP service throws it with NotFound when an API is missing. The response has nowhere to put that status, because SetError takes only an ErrorCode and a message. Once the exception has become a response, a 503 and a 500 can differ only by their message text, and nobody should have to parse that.

I want a small, coarse classification that lives next to the codes it groups. FailureKind has six values: None, Server, Authorization, Connection, Http and Client. GetFailureKind on the base response computes it from ErrorCode. Authorization is separate because the useful reaction is to sign in, which is neither a retry nor an error text. I keep the empty-result codes under Server, since the call did get through and what is wrong is the answer.

GetFailureKind asks IsError first and returns None if the response does not count as failed. I could switch on the code alone and treat only 0 as success, but then the two methods could disagree about the same response if the extension is lenient about some code. What that extension does with each positive code still has to be checked, and deferring to it means that the answer does not matter for consistency.

Codes without a case of their own are split by sign. If a newer server sends 7, the response holds a value that the enum does not name, and Server is the right guess because positive values are otherwise the server's. An unnamed negative value becomes Client, together with Exception. Throwing on an unknown code would be worse, because a classification helper should not turn an ordinary refusal into a crash.

For the status I add a nullable HttpStatus to the base response. It must not leak into the wire format, so it carries JsonIgnore and is neither read from nor written to the body. The setter is protected, because only SetError in the derived class has reason to fill it. A nullable value also says honestly that most failures, such as a lost network, have no HTTP status at all.

The translation from status to code belongs on HttpStatusException, which owns the status. Its ErrorCode property gives Unauthorized for 401, ApiNotFound404 for 404, TimeOut for 408 and 504, and HttpException for everything else. A new SetError overload takes the exception, sets code and message from it and then stores the status. The alternative is an optional status parameter on the existing SetError, but that changes the signature of a method that callers already use, and it leaves each of them to choose a matching code.

The existing two-argument SetError needs one addition: it sets HttpStatus to null. The same response object can be failed more than once, and a 503 left over from an earlier failure would make a later Exception look like a passing outage. The new overload therefore calls the two-argument form first and assigns the status afterwards. In the other order the status would be wiped at once.

IsTransient answers whether the same request may succeed later. It is true for every Connection failure and for the statuses 429, 502 and 503. A 408 or 504 needs no mention there, because it already maps to TimeOut and so to Connection. I leave 500 out, since it usually means that this request breaks the server and repeating it helps nobody. The number 429 is written as a cast, because not every target framework has a name for it in HttpStatusCode.

Transient is not the same as safe to repeat. A request that timed out may have reached the server and been carried out, and the response cannot know whether a second copy does harm. I put that in the comment on IsTransient and leave the decision to the caller. I also avoid building any retry into these types, which only describe results.

Take a 503 with the message "busy". With the present members, someone has to pick a code by hand, say HttpException, and call SetError with it; the result is ErrorCode -6, the message "busy" and no trace of 503. With the overload the response has the same code and message, HttpStatus is ServiceUnavailable, GetFailureKind gives Http and IsTransient gives true. A 404 with "Api Not Found 404" becomes ApiNotFound404, also of kind Http, and IsTransient is false. A response failed with NoInternet has a null HttpStatus, kind Connection, and is transient.

Existing callers should notice nothing. The JSON action fails its responses through SetError with a code and a message, and that form keeps its signature, its return value and what it does to both fields. It will not report an HTTP status until it passes the exception itself, which is a later step for the calling code. The summary of ErrorCode does need a correction, because Unauthorized can now also be set on the client when a 401 arrives.

Tests should pin the whole mapping: each named code to its kind, an unnamed positive and an unnamed negative code, and 0 to None. For the statuses I would check 401, 404, 408, 504 and one unmapped value such as 500, then IsTransient for 429, 502 and 503 against 500. Two more cases guard the subtle parts: a response failed by a 503 and then failed again with a plain code has a null HttpStatus, and serialising a response with a status yields no HttpStatus key.

@@ -1,7 +1,8 @@
 /*
  * Wire shapes of the JSON API: the request envelope of a header plus data, the response body with
- * its ErrorCode and optional Data, the error codes, and the route attribute and exceptions used
- * around calls. JsonProperty pins the JSON keys, so renaming a C# property does not change them.
+ * its ErrorCode and optional Data, the error codes and the kinds of failure they fall into, and the
+ * route attribute and exceptions used around calls. JsonProperty pins the JSON keys, so renaming a
+ * C# property does not change them.
  */
 using Newtonsoft.Json;
 
@@ -40,6 +41,13 @@
         public int Version { get; set; }
 
         /// <summary>
+        /// The HTTP status that failed the call, else null. Known to the client only; it is no part
+        /// of the JSON body.
+        /// </summary>
+        [JsonIgnore]
+        public System.Net.HttpStatusCode? HttpStatus { get; protected set; }
+
+        /// <summary>
         /// Delegates to an IsError extension on ErrorCode.
         /// </summary>
         public bool IsError() => ErrorCode.IsError();
@@ -56,6 +64,45 @@
         /// </summary>
         public string GetErrorMessage<T>(System.Func<T> defaultMessage) where T : class =>
             string.IsNullOrWhiteSpace(Message) ? defaultMessage?.Invoke()?.ToString() : Message;
+
+        /// <summary>
+        /// None unless IsError. Codes without a case here are told apart by sign, so an unknown code
+        /// of a newer server counts as Server.
+        /// </summary>
+        public FailureKind GetFailureKind()
+        {
+            if (!IsError())
+            {
+                return FailureKind.None;
+            }
+
+            switch (ErrorCode)
+            {
+                case ErrorCode.Unauthorized:
+                    return FailureKind.Authorization;
+                case ErrorCode.TimeOut:
+                case ErrorCode.ConnectionRefused:
+                case ErrorCode.NoInternet:
+                    return FailureKind.Connection;
+                case ErrorCode.ApiNotFound404:
+                case ErrorCode.HttpException:
+                    return FailureKind.Http;
+                default:
+                    return ErrorCode > 0 ? FailureKind.Server : FailureKind.Client;
+            }
+        }
+
+        /// <summary>
+        /// Whether the same request may succeed later. A timed-out request may still have reached the
+        /// server, so the caller decides if sending it twice is safe. 429 is Too Many Requests, which
+        /// not every target framework names.
+        /// </summary>
+        public bool IsTransient() =>
+            IsError() &&
+            (GetFailureKind() == FailureKind.Connection ||
+             HttpStatus == (System.Net.HttpStatusCode)429 ||
+             HttpStatus == System.Net.HttpStatusCode.BadGateway ||
+             HttpStatus == System.Net.HttpStatusCode.ServiceUnavailable);
     }
 
     public class HttpResponse<T> : HttpResponseNoData
@@ -64,18 +111,31 @@
         public T Data { get; set; }
 
         /// <summary>
-        /// Returns this, so a failed response can be built and returned in one expression.
+        /// Returns this, so a failed response can be built and returned in one expression. Clears
+        /// HttpStatus, which would belong to an earlier failure.
         /// </summary>
         public HttpResponse<T> SetError(ErrorCode errorCode, string message)
         {
             ErrorCode = errorCode;
             Message = message;
+            HttpStatus = null;
             return this;
         }
-    }
-
-    /// <summary>
-    /// Result of an API call; 0 is success. Negative values are set by the client itself.
+
+        /// <summary>
+        /// Fails the response with the code and message of the exception and keeps its HTTP status.
+        /// </summary>
+        public HttpResponse<T> SetError(HttpStatusException exception)
+        {
+            SetError(exception.ErrorCode, exception.Message);
+            HttpStatus = exception.StatusCode;
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// Result of an API call; 0 is success. Negative values are set by the client itself, which also
+    /// sets Unauthorized for HTTP 401. HttpResponseNoData.GetFailureKind groups the values.
     /// </summary>
     public enum ErrorCode
     {
@@ -93,7 +153,25 @@
         ApiNotFound404 = -3,
         ConnectionRefused = -4,
         NoInternet = -5,
+        /// <summary>
+        /// Also stands for every HTTP status without a code of its own.
+        /// </summary>
         HttpException = -6,
+    }
+
+    /// <summary>
+    /// What went wrong in a failed call, coarser than ErrorCode. Server: the call got through, but the
+    /// answer is an error or empty. Authorization: a sign-in is needed first. Connection: no answer
+    /// arrived in time or at all. Http: the reply was an HTTP error status. Client: the client failed.
+    /// </summary>
+    public enum FailureKind
+    {
+        None,
+        Server,
+        Authorization,
+        Connection,
+        Http,
+        Client,
     }
 
     /// <summary>
@@ -133,6 +211,28 @@
     {
         public System.Net.HttpStatusCode StatusCode { get; }
 
+        /// <summary>
+        /// The code of a response that fails with this status.
+        /// </summary>
+        public ErrorCode ErrorCode
+        {
+            get
+            {
+                switch (StatusCode)
+                {
+                    case System.Net.HttpStatusCode.Unauthorized:
+                        return ErrorCode.Unauthorized;
+                    case System.Net.HttpStatusCode.NotFound:
+                        return ErrorCode.ApiNotFound404;
+                    case System.Net.HttpStatusCode.RequestTimeout:
+                    case System.Net.HttpStatusCode.GatewayTimeout:
+                        return ErrorCode.TimeOut;
+                    default:
+                        return ErrorCode.HttpException;
+                }
+            }
+        }
+
         public HttpStatusException(System.Net.HttpStatusCode statusCode, string message) : base(message)
         {
             StatusCode = statusCode;
